A snapshot cell filled from a grid cell cannot hand back everything it took. If the source cell has no text, or its background or font color is 0, writing the snapshot to another cell leaves that cell's old text or color, so stale content shows up where the source was blank or black.

Once a snapshot has been filled from a grid cell, writing it out should carry over empty text and zero colors too. Cells filled in by hand or loaded from saved data must keep treating those values as "not set". Font name, sizes and the saved format stay as they are.

SetGridCell and OutGridCell look like a matched pair: one takes a cell's appearance, the other gives it back. They do not quite match. SetGridCell copies whatever the source holds, including an empty CellData and a color of 0. OutGridCell then checks the text with string.IsNullOrEmpty and each color with a comparison against 0, and skips the assignment when the check fails. A legitimate value of the source is silently dropped on the way out.

The cause is that one stored value carries two meanings. In a snapshot that somebody fills in by hand, a null CellData or a BackColor of 0 simply means that nobody gave a value, and leaving the target alone is right. In a snapshot taken from a real cell, the same values are facts about that cell. OutGridCell has no means of telling the two situations apart, so it always assumes the first.

Take a source with CellData "", BackColor 0 and FontColor 0, and a target with CellData "Total", BackColor 255 and FontColor 16711680. Today SetGridCell stores "", 0 and 0, and OutGridCell then leaves the target at "Total", 255 and 16711680, although the bold flag and the alignments do come across. The result is a mixture of two cells. With the new behaviour the target ends at "", 0 and 0, the same as the source.

I cannot just drop the checks. Elsewhere in the program a snapshot is built with an object initializer that sets only Name "A1", CellData "Sales" and FontBold true. Its colors are 0 because nobody set them. Written to a target with BackColor 255, it gives "Sales" and leaves 255 in place, today and after my change. Without the checks it would overwrite that background with 0, which is clearly not what such a partial cell means.

So the snapshot has to remember where its contents came from. I add a private field, m_FromGridCell, which SetGridCell sets to true as its last step, once all the copies have succeeded. Two small private helpers hold the decisions: HasCellData answers yes when the mark is set or the text is non-empty, and HasColor does the same for a color that is nonzero. Both colors go through one helper, so they cannot drift apart.

Making the color properties nullable would express "not set" more directly, but it changes the public types that callers assign and read, and it alters what gets stored. Tracking each property in its setter is another route, and it has a trap: the record query code calls SetGridCell and then assigns CellData again from the same grid cell. If an assignment by hand cleared the mark for that property, an empty text would be lost again in that very sequence. One mark for the whole object survives it.

That choice has a consequence worth stating. After SetGridCell, a caller who sets BackColor to 0 gets 0 written, because the object is by then a full picture of a cell, and later assignments amend that picture. Before this change such a 0 would have left the target's background alone. I consider the new reading the more natural one, and the comment on the field says so. I know of no caller that relies on the old reading, though it is still worth checking for one.

The class is marked Serializable, and snapshots are kept and saved by CellPropList, so the new field must not leak into stored data. I mark it NonSerialized and keep it private. A cell that is loaded again therefore starts with the mark at false and follows the "not set" rule exactly as it does now. This limits the fix to snapshots used within the same session. Carrying the mark through storage would mean changing the saved format, and that is not a price I want to pay here.

A null text needs a decision of its own. If the source reports null for CellData, the snapshot keeps null, and the mark makes OutGridCell write it. I would rather not hand a null to the grid when the intent is to blank the cell, so the assignment falls back to string.Empty. For a snapshot without the mark, null never reaches that line, since HasCellData returns false. Non-empty text passes through untouched in both cases.

I leave the font name and the sizes under their present rule. A blank font name or a font size of 0 is hardly a usable setting for a real cell. A column width or row height of 0 is different, because it probably affects every other cell in that column or row, and a source that has no layout yet might well report 0. Writing that back could make a whole column vanish. The check that RowHeight is above zero stays, and the summary on OutGridCell keeps saying that sizes are written only when above zero.

The comments need to follow. The header now says flatly that an empty string or a zero number leaves the target's value, which would be false for a snapshot taken from a cell. The summary on OutGridCell uses BackColor 0 as an example of a value that is skipped, so it has to separate the two situations. The summary on SetGridCell should mention that the call also changes how the object is written out later, since that is not obvious from its name.

Tests should pin both sides. A snapshot filled through SetGridCell from a blank cell with zero colors must clear the text and both colors of a populated target, also when CellData is assigned again after the call. A hand-filled snapshot with only CellData and FontBold must leave the target's colors alone, and one without text must leave its text alone. A third case should serialize a filled snapshot, load it, and confirm that empty text and zero colors count as not set again. A source with null text is worth one more check, expecting an empty string on the target.

@@ -1,8 +1,10 @@
 /*
  * QueryGridCell2 is a smaller serializable cell snapshot that keeps only the name, sizes, data,
  * font, alignment and colors. CellPropList stores and serializes cells in this form. SetGridCell
- * copies these members from a GridCell. OutGridCell writes them back, but leaves the target's own
- * value wherever the stored string is empty or the stored number is zero.
+ * copies these members from a GridCell. OutGridCell writes them back. In a cell filled in by hand
+ * or loaded from saved data, an empty string or a zero number means "not set" and leaves the
+ * target's own value. After SetGridCell, an empty text and a zero color are real values of the
+ * source cell and are written as well. Font name and sizes follow the "not set" rule in both cases.
  */
 using System;
 using com.miletra.grid;
@@ -12,6 +14,14 @@
     [Serializable]
     public class QueryGridCell2
     {
+        /// <summary>
+        /// True once SetGridCell has filled this object, so that empty text and zero colors are
+        /// values of a real cell and not missing ones. Members assigned after that call count as
+        /// part of the same snapshot. Not serialized: a loaded cell starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool m_FromGridCell;
+
         public QueryGridCell2()
         {
             
@@ -45,16 +55,19 @@
         //前景色
         public int FontColor { get; set; }
         /// <summary>
-        /// Strings are written only when not null or empty, sizes only when above zero, and colors
-        /// only when nonzero. The font flags and both alignments are always written. For example,
-        /// FontSize 0 and BackColor 0 leave the target's font size and background as they were.
+        /// The font name is written only when not null or empty, and sizes only when above zero.
+        /// The font flags and both alignments are always written.
+        /// CellData and the colors depend on how this object was filled. After SetGridCell they
+        /// are always written, so an empty text clears the target's text and BackColor 0 sets its
+        /// background to 0. Otherwise an empty CellData and a zero color leave the target's text
+        /// and color as they were.
         /// Returns the same object it was given.
         /// </summary>
         public GridCell OutGridCell(com.miletra.grid.GridCell value)
         {
-            if (!string.IsNullOrEmpty(this.CellData))
+            if (this.HasCellData())
             {
-                value.CellData = this.CellData;
+                value.CellData = this.CellData ?? string.Empty;
             }
             value.FontBold = this.FontBold;
             value.FontItalic = this.FontItalic;
@@ -70,11 +83,11 @@
             value.FontUnderLine = this.FontUnderLine;
             value.HorzAlign = this.HorzAlign;
             value.VertAlign = this.VertAlign;
-            if (this.BackColor != 0)
+            if (this.HasColor(this.BackColor))
             {
                 value.BackColor = this.BackColor;
             }
-            if (this.FontColor != 0)
+            if (this.HasColor(this.FontColor))
             {
                 value.FontColor = this.FontColor;
             }
@@ -89,8 +102,25 @@
             return value;
         }
         /// <summary>
+        /// Tells whether CellData is to be written. Empty text counts only in a snapshot that was
+        /// taken from a grid cell.
+        /// </summary>
+        private bool HasCellData()
+        {
+            return m_FromGridCell || !string.IsNullOrEmpty(this.CellData);
+        }
+        /// <summary>
+        /// Tells whether a stored color is to be written. Zero counts only in a snapshot that was
+        /// taken from a grid cell.
+        /// </summary>
+        private bool HasColor(int color)
+        {
+            return m_FromGridCell || color != 0;
+        }
+        /// <summary>
         /// Copies every member except Name. Name stays as the caller set it and is the key under
-        /// which CellPropList stores the cell.
+        /// which CellPropList stores the cell. From then on OutGridCell also writes an empty
+        /// CellData and zero colors, because they describe the source cell.
         /// </summary>
         public void SetGridCell(GridCell value)
         {
@@ -107,6 +137,7 @@
             this.FontColor = value.FontColor;
             this.ColWidth = value.ColWidth;
             this.RowHeight = value.RowHeight;
+            m_FromGridCell = true;
         }
     }
 }
